A moving-average line's comparison span can be zero or negative today, although a slope only makes sense against an earlier day. Any span below one day should count as one day, whether given at construction or set later, so the rising and falling colours stay meaningful.

CompareDay is the number of days over which the slope is examined, and it decides whether a line counts as rising or falling. At present the constructor copies its compareDay argument straight into _compareDay, and the property setter stores whatever it is given. Neither looks at the value. A span of 0 sets an average against itself, so there is never a slope. A negative span points at a later day, which does not exist at the newest end of a chart.

The smallest useful span is one day, and the program already leans that way: VisibleMLineData passes config.CompareDay to its base constructor and uses 1 when there is no config. I therefore raise anything below 1 to 1. Throwing would be harsher than needed, because DratanorDataConfigXmlReader builds these objects, probably from saved settings, and one odd number should not stop them from loading. I put the rule in the setter and let the constructor assign through the property, so both routes share one check. Correcting the value in the getter would also work, but the field would then hold a number that nobody ever sees.

With the present lines, constructing with compareDay 0 makes CompareDay return 0, and assigning -3 makes it return -3. With the new lines both return 1. A value of 5 returns 5 either way, and 1 itself is left alone. Colours and pen size are assigned as they are now.

One visible effect is that DratanorDataConfigXmlWriter writes CompareDay as CompareSpan, so a config given 0 is written back as 1. It still has to be checked that nobody uses 0 on purpose to keep a line in its neutral colour. Binary deserialization fills the field directly and so bypasses the setter; I leave that path alone. A test should pin 0, -3, 1 and 5 through both the constructor and the setter.

@@ -45,7 +45,8 @@
 
 			this._trendUpColor = trendUP;
 			this._trendDownColor = trendDown;
-			this._compareDay = compareDay;
+			// Assigned through the property so that its lower limit of one day applies here too.
+			this.CompareDay = compareDay;
 			this._penSize = penSize;
 		}
 
@@ -71,11 +72,20 @@
 
         /// <summary>
         /// 傾きを調べる日数を設定/取得します。
+        /// 1 より小さい値は 1 として扱います。
         /// </summary>
         public Int32 CompareDay
         {
             get { return _compareDay; }
-            set { _compareDay = value; }
+            // A slope needs an earlier day to compare with. Zero would compare a day with itself
+            // and a negative span would look ahead, so both are raised to one day.
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                _compareDay = value;
+            }
         }
 
         /// <summary>
